When the raid panel is refreshed after showing a found boss, that boss lingers. If the refresh leads to another layout, or raid status is gone, the finder and its countdown carry on, and the old boss still affects the counter and taps. If the finder is shown again, another countdown timer is added. A refreshed panel should keep nothing of a boss it no longer shows, and run one countdown at most.

`UpdateView` treats every call as if the panel were fresh. It picks the finder when `ForcingRescueMode` is false, `Structure.FindBb` is set and `canRaidBattle` holds, and there it stores the boss in `raidBb`. When a later call picks another branch, nothing in the selection takes the finder down or resets `raidBb`, and the early return for a null `Structure` does nothing at all. `UpdateFinderView` has a related fault: each call issues a new `InvokeRepeating` for `updateBossEscapeDelta`, and Unity keeps every one of them, as the comment there already admits. The quest index code sets `ForcingRescueMode`, calls `Init` and then `UpdateView`, so a flag that differs between two passes over the same panel is enough to change layouts.

Take a panel refreshed three times while the same boss is found. Today that leaves three repeating calls at 0.5 seconds, so about six label updates per second where two are intended; with a cancel before each start there is one timer and two updates. Now take a panel that showed the finder and is refreshed with `ForcingRescueMode` true. Today the rescue branch runs while `raidBb` still holds the boss and its timer keeps ticking; afterwards the timer is cancelled, the finder and counter are hidden and `raidBb` is null before the rescue branch renders.

I want the teardown in one private method, called when the finder is not the chosen layout and also when `Structure` is null. Doing it unconditionally at the top of `UpdateView` would be shorter, but it would switch the finder off and on again during a plain refresh of the same boss, which could restart whatever hangs on its children. Evaluating the finder condition once into a local keeps the teardown and the branch in agreement. The cancel in `UpdateFinderView` is still needed, because the finder-to-finder case never goes through the teardown.

Order matters in two ways. The timer has to be cancelled along with clearing `raidBb`, since the countdown most likely reads that field and would fail on null. The teardown also has to come before the other layouts render, because the counter is probably computed from `raidBb`; hiding it first lets a layout that wants it turn it back on with a number that leaves out the old boss. The method returns at once when `raidBb` is null, so a first call that goes straight to another layout touches neither `go_Finder` nor `go_BbCount` and behaves as it does now.

A test should refresh twice with a found boss and check that only one repeating call is pending. It should then go from the finder to a forced rescue, to no active bosses, and to a null status, checking each time that the finder is inactive and no countdown is pending. After the forced rescue, the counter should match that of a panel which never showed the boss. A first refresh straight into another layout should come out unchanged.

@@ -93,18 +93,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes down what an earlier finder view left behind: its countdown, its layout, the
+		/// counter and the boss itself, so that the counter and the tap checks ignore that boss.
+		/// Does nothing if no finder view was rendered.
+		/// </summary>
+		private void ClearFinderView()
+		{
+			if(raidBb == null) return;
+			
+			// The countdown reads raidBb, so it has to stop before the boss is dropped.
+			CancelInvoke("updateBossEscapeDelta");
+			raidBb = null;
+			
+			go_Finder.SetActive(false);
+			go_BbCount.SetActive(false);
+		}
+		
 		public void UpdateView()
 		{
 			if(Structure == null) {
-				return;
+				ClearFinderView();
+				return;
+			}
+			
+			bool showsFinder = !ForcingRescueMode && Structure.FindBb != null && canRaidBattle;
+			
+			// Must run before the other views are rendered, as they may show the counter again.
+			if(!showsFinder)
+			{
+				ClearFinderView();
 			}
 			
 			// ForcingRescueMode sends a found boss to the rescue view instead; with a found boss
 			// and active bosses, false shows the finder and true shows rescue. The last branch
 			// covers the remaining case, so exactly one view is rendered.
-			if(!ForcingRescueMode && Structure.FindBb != null && canRaidBattle)
-			{
-				// raidBb is assigned only on this path.
+			if(showsFinder)
+			{
+				// raidBb is set to a boss only on this path.
 				raidBb = Structure.FindBb;
 				RenderFinderView();
 			} else if(canRaidBattle)
@@ -204,8 +230,9 @@
 			// 250/1000 gives 0.25, where integer division would give 0.
 			go_HpGauge.SendMessage("SetValueF", (float)raidBb.BossToughness / (float)raidBb.MaxBossToughness);
 			
-			// Each call of UpdateFinderView starts another half-second repeating refresh of the
-			// countdown.
+			// Restarts the half-second refresh of the countdown; the cancel keeps repeated calls
+			// of UpdateFinderView from stacking timers.
+			CancelInvoke("updateBossEscapeDelta");
 			InvokeRepeating("updateBossEscapeDelta", 0, 0.5f);
 		}
 
